When a single card write fails, the caller of SingleWriteCardConfirmed gets an empty message and the device's explanation is lost. It also returns false after a successful write. It should report the true outcome and the device's message on refusal, leaving batch writing unchanged.

SingleWriteCardConfirmed has an out msg, but its own description says msg is set to empty, so whoever calls it learns nothing from a refused write. The reason does arrive: where the reply is read, resultArr[0] is compared with "1" to decide success, and resultArr[1] is not passed on from there. The success branch of the single write goes straight to adding a row and never marks the outcome as successful, so the returned value is no use either.

The message has to travel from WriteCard to the single write. I could show it in a box inside WriteCard, but that method is also what the window hands over as WriteCardAction and calls for each batch item, so a box there would interrupt batch work. Keeping the last message in a field would leave stale text to clear. An out parameter ties the message to one call, and the out msg of the single write is already the natural exit. I keep the public one-argument WriteCard as a thin forwarder, so existing calls and the delegate assignment still bind, and make the variant with the message private.

Take a reply whose parts are "0" and "no card on the reader". Today WriteCard gives false and the single write leaves msg empty. Afterwards it still gives false, but msg is "no card on the reader". With a first part of "1", the single write now returns true and msg stays empty. The message starts out empty, so an empty or overlong number, or a malformed reply, yields false without text. I do not invent a reason for those.

The window discards the returned value today, so the corrected result should not disturb it. What it does with a non-empty msg still has to be checked; probably it shows it. A test should pin down both replies above, plus a malformed one giving false and an empty msg. The comment about batch writes calling the method directly needs rewording, since they now pass through the forwarder.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Writes the number currently entered and appends a successful row to the single-write
         /// list only when both validation and the write succeed. Idx is the count before the add
-        /// plus one, e.g. 3 when two rows exist. msg is set to empty.
+        /// plus one, e.g. 3 when two rows exist. Returns true only when the card was written. msg
+        /// carries the device's message when it refuses the write and is empty in every other case.
         /// </summary>
         public bool SingleWriteCardConfirmed(out string msg)
         {
@@ -186,8 +187,9 @@
             if (ValiateCardNumer(cardNumber))
             {
                 //写卡
-                if (WriteCard(cardNumber))
-                {
+                if (WriteCard(cardNumber, out msg))
+                {
+                    result = true;
                     WriteCardItems.Add(new WriteCardItemViewModel()
                     {
                         CardNumber = cardNumber,
@@ -242,7 +244,18 @@
         /// </summary>
         public bool WriteCard(string cardNumber)
         {
-            // Batch writes call this method directly without ValiateCardNumer, so it checks
+            string msg;
+            return WriteCard(cardNumber, out msg);
+        }
+
+        /// <summary>
+        /// 写卡，设备拒绝写卡时通过msg返回设备的提示信息
+        /// </summary>
+        private bool WriteCard(string cardNumber, out string msg)
+        {
+            msg = "";
+
+            // Batch writes get here without passing ValiateCardNumer, so this method checks
             // emptiness itself and rejects numbers longer than 16 characters before any device
             // work.
             if (string.IsNullOrEmpty(cardNumber))
@@ -306,6 +319,7 @@
 
                         // Only a status part exactly equal to "1" counts as success.
                         result = resultArr[0].Equals("1");
+                        if (!result) msg = resultArr[1];
                     }
                     else
                     {
